The drop-down text editor for string and list properties in the robot configuration gives no keyboard way to finish or abandon an edit. Enter adds a new line, so confirming means clicking somewhere else. Escape closes the drop-down, but whatever was typed is still parsed and written back, so an unwanted edit cannot be thrown away.

Wanted: Ctrl+Enter should close the drop-down and keep the edit. Escape should close it and leave the property exactly as it was, for every value type the editor supports. Closing by clicking away should keep working as today.

Today `EditValue` builds a multi-line `TextBox` with `AcceptsReturn` on and fills it from the current value. For `string`, `List<uint>`, `List<int>`, `List<long>`, `List<double>`, `List<string>`, `List<int[]>` and `List<string[]>` it calls `svc.DropDownControl(txt)`. Right after that it returns either `txt.Text` or the matching `Util` converter applied to `txt.Text`. Nothing records how the drop-down was closed, so every way of closing it counts as accepting the text. Only an exception in the converter, caught by the surrounding `catch`, brings back the original value.

This causes two problems when using the editor from the keyboard. Enter is taken by the text box as a line break, which is right for lists that show one item per line, but it leaves no key to say "done". Escape in a multi-line `TextBox` is not an input key, so it probably goes to the property grid's drop-down host, which closes the drop-down. `DropDownControl` then returns and the branch goes straight on to parse and return the edited text. From the user's side, Escape looks like cancel but actually commits.

Two examples show the effect. Suppose the property holds the `List<int>` [1,2,3]. The box shows "1\r\n2\r\n3". The user adds a line "4" and then presses Escape. Today the `List<int>` branch returns `Util.ToIntList("1\r\n2\r\n3\r\n4")`, so the list gains a fourth item. After the change, the same keystrokes return the original list object, untouched. Or suppose a `string` property holds "abc", the user types a "d" and presses Escape. Today the result is "abcd". Afterwards it is "abc". With Ctrl+Enter instead of Escape, the first case gives the four-item list and the second gives "abcd", and the drop-down closes without the user needing the mouse.

I want the logic in one place. Every branch ends with the same `svc.DropDownControl(txt);` line, so I add a private static helper, `ShowDropDown(IWindowsFormsEditorService svc, TextBox txt)`, which wraps that call and returns whether the edit should be kept. Each branch then replaces its call with `if (!ShowDropDown(svc, txt)) return value;` and leaves its existing return line as it is. This keeps the current shape of the method: each branch still fills the box in its own format and calls its own converter. The key handling is written once instead of eight times.

I considered a larger rework where the branches only set the text and choose a parser, and a single shared tail shows the drop-down and parses. That would remove the repeated line, but it also touches all the formatting code for a change that is only about how the drop-down closes. One guarded line per branch is smaller and easier to check.

Inside the helper, a local `cancelled` flag is captured by two handlers attached to the text box. The `PreviewKeyDown` handler marks Escape as an input key. This matters because a multi-line text box would otherwise hand Escape to dialog-key processing before any `KeyDown` fires. Once Escape is an input key, the `KeyDown` handler sees it, sets `cancelled`, suppresses the key press and calls `svc.CloseDropDown()`. For Enter with Control held and neither Alt nor Shift, the same handler suppresses the key press so no line break is inserted, then closes the drop-down without setting the flag. Plain Enter is not touched and still adds a new line, which the list formats depend on. The handlers are attached before `DropDownControl` and removed in a `finally` afterwards. The box is disposed by the `using` anyway, but removing them keeps the helper self-contained.

Closing by clicking outside the drop-down, or by any route other than Escape, leaves `cancelled` false. The branch then parses and returns the text exactly as it does today, so that path keeps its current behaviour. Ctrl+Enter is only a keyboard shortcut for that same path.

A discarded edit returns the original `value` reference itself. That matches what the method already returns for unknown types, a missing service, or an exception, so the property grid sees the same result it gets in those cases. It will probably treat it as no change. A second benefit is that a half-typed, unparseable number such as "12x" followed by Escape never reaches `Util.ToIntList`, so it no longer depends on the `catch` to survive.

The other paths stay as they are. A null value still matches no branch and falls through to the final `return value;`. A missing editor service still skips the whole block. The `catch` still logs to the console and returns the original value if anything throws, including inside the helper. The text formats each branch writes into the box and the converters used to read it back are unchanged, so stored configuration values keep their present text forms. The only attribute users of the editor write is `[Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]` on `RobotConfig` properties, and nothing about its public surface changes.

The header comment at the top describes the flow and says the edited text is always parsed back. That is no longer true for a discarded edit, so I rewrite it to mention Ctrl+Enter and Escape and to list a discarded edit among the cases that keep the original value. The comment before the final `return value;` lists when that line is reached. It stays accurate, because a discarded edit returns from inside its branch, not from there.

A test should use a fake `IWindowsFormsEditorService`. One version of `DropDownControl` changes the text box and returns without Escape, and the test should check that each value type comes back parsed from the new text. Another version simulates Escape by raising the key events on the box, and the test should check that the very same original object comes back for a `string`, a numeric list and a `List<string[]>`. A third case should send Ctrl+Enter and check that the text gains no extra line break and that the edit is kept.

@@ -1,9 +1,10 @@
 /*
  * A property grid editor that opens a multi-line text box in a drop-down for string and list
  * values. The current value is written into the box as text, and DropDownControl blocks until the
- * drop-down closes. The edited text is then parsed back into the same kind of value by the
- * matching Util converter. Other types, a missing editor service or an exception leave the
- * original value in place.
+ * drop-down closes. Ctrl+Enter closes the drop-down and keeps the edit; Escape closes it and
+ * discards the edit. A kept edit is then parsed back into the same kind of value by the
+ * matching Util converter. Other types, a discarded edit, a missing editor service or an
+ * exception leave the original value in place.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Shows the text box in the drop-down and waits until it closes.
+        /// Ctrl+Enter closes the drop-down and keeps the text; Escape closes it and discards it.
+        /// Returns false when the edit was discarded.
+        /// </summary>
+        private static bool ShowDropDown(IWindowsFormsEditorService svc, TextBox txt)
+        {
+            bool cancelled = false;
+            // A multi-line TextBox does not treat Escape as an input key, so it would go to the
+            // drop-down host before KeyDown sees it. Mark it as input to handle it here.
+            PreviewKeyDownEventHandler preview = (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+            KeyEventHandler keyDown = (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    cancelled = true;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    svc.CloseDropDown();
+                }
+                else if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+                {
+                    // Plain Enter still adds a new line; Ctrl+Enter confirms the edit.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    svc.CloseDropDown();
+                }
+            };
+            txt.PreviewKeyDown += preview;
+            txt.KeyDown += keyDown;
+            try
+            {
+                svc.DropDownControl(txt);
+            }
+            finally
+            {
+                txt.PreviewKeyDown -= preview;
+                txt.KeyDown -= keyDown;
+            }
+            return !cancelled;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -41,7 +87,7 @@
                     if (value is string)
                     {
                         txt.Text = value.ToString();
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return txt.Text;
                     }
                     else if (value is List<uint>)
@@ -50,28 +96,28 @@
                         // Numeric lists are shown one item per line: [1,2,3] becomes
                         // "1\r\n2\r\n3".
                         if (v != null) txt.Text = string.Join("\r\n", v);
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToUintList(txt.Text);
                     }
                     else if (value is List<int>)
                     {
                         List<int> v = value as List<int>;
                         if (v != null) txt.Text = string.Join("\r\n", v);
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToIntList(txt.Text);
                     }
                     else if (value is List<long>)
                     {
                         List<long> v = value as List<long>;
                         if (v != null) txt.Text = string.Join("\r\n", v);
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToLongList(txt.Text);
                     }
                     else if (value is List<double>)
                     {
                         List<double> v = value as List<double>;
                         if (v != null) txt.Text = string.Join("\r\n", v);
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToDoubleList(txt.Text);
                     }
                     else if (value is List<string>)
@@ -79,7 +125,7 @@
                         List<string> v = value as List<string>;
                         // Strings are separated by a blank line rather than a single line break.
                         if (v != null) txt.Text = string.Join("\r\n\r\n", v);
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToStringList(txt.Text);
                     }
                     else if (value is List<int[]>)
@@ -94,7 +140,7 @@
                             v.ForEach(t => sb.AppendFormat("{0}\r\n", string.Join("-", t)));
                             txt.Text = sb.ToString().Trim();
                         }                        
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToIntArrList(txt.Text);
                     }
                     else if (value is List<string[]>)
@@ -109,7 +155,7 @@
                             v.ForEach(t => sb.AppendFormat("{0}\r\n\r\n", string.Join("\r\n", t)));
                             txt.Text = sb.ToString().Trim();
                         }                        
-                        svc.DropDownControl(txt);
+                        if (!ShowDropDown(svc, txt)) return value;
                         return Util.ToStringArrList(txt.Text);
                     }
                 }
